A guild log post sends whatever text it was given, however long. The class offers no way to cap it, so each screen has to cut the string itself, and a plain cut can split an emoji or leave trailing blanks. Let a caller put an optional character limit on the post. Reading the text back should then give exactly what is sent, on the real and the dummy server path alike, and the caller should be able to get the part left out so the player does not lose it. Posts without a limit must behave as they do today.

Today the text of a guild log post travels untouched. The `text` getter returns `__text` as it stands, and `setupField_` adds `__text.ToString()` under the key "text" whenever `__text__set` is true. Nothing between those two points looks at the length, so a player who pastes several pages into the board has all of it put into the request.

The board window builds its text posts by passing the input value with trailing spaces and newlines trimmed, so some tidying already happens on the caller's side. A length cap could go there too, but then every screen that posts to the log has to get the same details right. The request is the one place that both holds the text and writes it into the form, so that is where I want the option.

I do not know what length the server accepts, and I should not guess at one. The limit is therefore a plain integer property, `maxTextLength`, which starts at zero and means no limit. Zero or a negative number sends the whole text. The window's present initializers never set it, so they keep sending what they send now, and the limit itself never becomes a form field.

The main choice is where the shortening takes effect. I could store a shortened string when `text` is assigned, but object initializers run in written order, so setting `text` first and the limit second would leave the text uncut. I could also shorten only inside `setupField_`, but the dummy path hands `this` to `SimSeqDummyServerGuildLogPost`, which probably reads `text` from the request. It would then see a longer post than the real server does.

So I keep the assigned string whole in `__text` and apply the limit whenever it is read. The `text` getter returns the shortened form, and `setupField_` goes through that getter. Both paths then share one answer, the order of the two assignments does not matter, and the stored text stays available for working out what was left out.

That last part matters because a silent cut loses the player's words. I add `unsentText`, which returns the rest of the assigned string from the cut onwards, or an empty string when everything fits. A window can use it to warn, or to put the remainder back in the input box. I prefer this to a simple flag or a count, since the caller can derive either of those from the string, and `text` followed by `unsentText` always rebuilds a non-null assigned text.

The cut itself needs some care. C# strings are UTF-16, and most emoji take two `char` values. If the limit falls between a high and a low surrogate, a plain `Substring` leaves half a pair at the end, which does not encode to valid text. When the last kept character is a high surrogate and the next one is a low surrogate, I step back by one. Indexing the next character is safe there, because that branch is only reached when the text is longer than the limit.

The other detail is trailing blanks. The window trims spaces and newlines before posting, and a cut in the middle of a message can bring them back. After a cut I therefore drop the same two characters from the end of the kept part. I do this only when the text is actually shortened. A text within the limit goes out exactly as assigned, trailing blanks included, because altering it would change something nobody asked for.

Take "hello world" with a limit of 6. The present getter and form field both give all 11 characters, as no limit can be expressed. Under the new lines the first six characters are "hello " and the trailing space is dropped, so `text` and the form field are "hello", while `unsentText` is " world". With the limit left at zero, `text` is still "hello world" and `unsentText` is empty.

For the surrogate case, take "abcd" followed by one two-unit emoji and then "e", seven `char` values in all, with a limit of 5. The fifth value is the high half of the emoji, so the kept length steps back to 4. The post is "abcd" and the remainder is the whole emoji plus "e". With a limit of 6 the pair fits, and only "e" is left over.

Some limits leave nothing to send. A limit of 1 on a text that starts with an emoji gives an empty string, and so does a limit that covers only leading spaces. The field is still added, because it depends on `__text__set`, and the comment beside that flag already says an empty string is sent as a field. A caller that wants to post the remainder in a loop has to stop when `text` comes back empty, so the helper's comment says this can happen. Longer grapheme clusters, such as joined emoji, can still be split between their members. Each piece is valid text, and I leave that out of this option.

Null needs to stay as it is. The existing comment in `setupField_` warns that `text` must not have been set to null, since `ToString` is called on it. The getter passes null through, so that call still fails in the same way instead of quietly sending something else. `unsentText` returns an empty string for null, since there is no remainder to speak of. I reword the comment so that it speaks of the text as read and no longer of the stored string.

Tests should pin the default first: with no limit, and with a negative one, `text` equals the assigned string and `unsentText` is empty. Then come a text exactly at the limit, the "hello world" and emoji cases, and both orders of assigning the text and the limit. Each case should also check that `text` plus `unsentText` equals the input. A check that the form field matches `text` would guard the reason for routing `setupField_` through the getter, and the dummy server's use of `text` still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Describes one guild log post request: optional text, type and stamp fields, its endpoint path,
  * and parsing of the reply into SimJsonGuildLogPost. Each property setter marks its field, and
- * setupField_ adds only marked fields to the HTTP request. Under the dummy server path,
+ * setupField_ adds only marked fields to the HTTP request. An optional maxTextLength shortens the
+ * text that is sent, and unsentText gives back what was left out. Under the dummy server path,
  * cmdDummyServer runs SimSeqDummyServerGuildLogPost and adopts its result. Until a result exists,
  * the res, msg and stat getters report -1, an empty string and -1.
  */
@@ -10,6 +11,10 @@
 {
 public class SimSeqHttpRequestGuildLogPost : SimSeqHttpRequestBase
 {
+    /// <summary>
+    /// The text as assigned. It is kept whole, and maxTextLength is applied only when it is read,
+    /// so text and maxTextLength can be set in either order.
+    /// </summary>
     private string __text;
     /// <summary>
     /// Set by the text setter, even when the value is empty, so an empty string is still sent as a
@@ -20,7 +25,8 @@
     {
         get
         {
-            return __text;
+            // Gives what is sent, which is the assigned text itself unless maxTextLength cuts it.
+            return __text == null ? null : __text.Substring(0, sentLength_());
         }
         set
         {
@@ -56,6 +62,33 @@
             __stamp__set = true;
         }
     }
+    private int __maxTextLength;
+    /// <summary>
+    /// Greatest number of characters of text to send, counted as string.Length counts them. Zero,
+    /// which is the default, or less sends the whole text. The limit itself is not sent.
+    /// </summary>
+    public int maxTextLength
+    {
+        get
+        {
+            return __maxTextLength;
+        }
+        set
+        {
+            __maxTextLength = value;
+        }
+    }
+    /// <summary>
+    /// The end of the assigned text that maxTextLength keeps from being sent, or an empty string
+    /// when nothing is left out. text followed by unsentText gives the text as assigned.
+    /// </summary>
+    public string unsentText
+    {
+        get
+        {
+            return __text == null ? string.Empty : __text.Substring(sentLength_());
+        }
+    }
     private SimJsonGuildLogPost __jsonResult;
     public SimJsonGuildLogPost jsonResult
     {
@@ -78,8 +111,9 @@
     protected override void setupField_(SysHttpRequest httpRequest)
     {
         if (__text__set) {
-            // ToString is called on the stored string, so text must not have been set to null.
-            httpRequest.AddField("text", __text.ToString());
+            // Read through the getter, so that maxTextLength applies. ToString is called on what it
+            // returns, so text must not have been set to null.
+            httpRequest.AddField("text", text.ToString());
         }
         if (__type__set) {
             httpRequest.AddField("type", __type.ToString());
@@ -99,6 +133,7 @@
     {
         // Runs over two calls. Phase 0 starts the dummy server sequence through WaitSequence and
         // moves on. Phase 1 reads its result, which is null when it is not a SimJsonGuildLogPost.
+        // The text getter of the request handed over applies maxTextLength, as for the real server.
         switch (phase) {
             case 0:
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerGuildLogPost(this)));
@@ -122,5 +157,26 @@
     {
         return __jsonResult == null ? -1 : __jsonResult.stat;
     }
+    /// <summary>
+    /// Returns how many leading characters of the assigned text are sent. The text must not be
+    /// null. The result can be 0 for a text that is not empty, when the limit covers only blanks or
+    /// half of a surrogate pair.
+    /// </summary>
+    private int sentLength_()
+    {
+        if (__maxTextLength <= 0 || __text.Length <= __maxTextLength) {
+            return __text.Length;
+        }
+        int length = __maxTextLength;
+        // Half of a surrogate pair is not valid text, so a pair across the limit is left out whole.
+        if (char.IsHighSurrogate(__text[length - 1]) && char.IsLowSurrogate(__text[length])) {
+            --length;
+        }
+        // The cut can fall after a space or a line break, which should not end the post.
+        while (length > 0 && (__text[length - 1] == ' ' || __text[length - 1] == '\n')) {
+            --length;
+        }
+        return length;
+    }
 }
 }
